The canonical method mapping emits IL to reach the instance and the parameters of the target method. The instance is loaded with the one-byte form, but every parameter is loaded with the long `ldarg`, even in the first four positions, which bloats woven code. The rules for index shifting and by-ref handling are also restated in each emitting method, and whether the method is static is partly decided at construction and partly at emission. Emit the operand-less load wherever one exists, and settle the argument layout in one place, at construction for the instance. Public members and the meaning of the emitted code must stay the same.

The writer has to turn two kinds of request into IL: give me the instance, and give me parameter n. Both come down to reading an argument of the emitted method, yet the code treats them as unrelated. The instance is loaded with `Ldarg_0`, while every parameter goes through `EmitInstructionInt16` with `Ldarg` and a shifted index. That difference is the visible symptom. The cause is that nothing in the class represents an argument of the emitted method.

The size cost is easy to state from the CLI encoding. The long `ldarg` is a two-byte opcode followed by a two-byte operand, so four bytes. The forms for positions 0 to 3 take one byte and no operand. Aspect infrastructure emits these loads in glue code around user methods, where many parameters fall in the first four positions, so most loads probably pay three bytes for nothing. Smaller bodies also help the JIT, whose inlining decisions look at IL size.

The second cost is repetition. `EmitLoadArgument`, `EmitLoadArgumentAddress` and `EmitStoreByRefArgument` each add `indexOffset` to the parameter index. Each fetches the parameter type again, the first two test it for a managed pointer, and the load and the store strip that pointer to find the element type. If I only swapped the opcode, I would have to do it in three methods and leave a fourth copy of the convention in the instance code.

The instance state is spread out as well. `indexOffset`, `referenceType` and `valueType` are set in the constructor, but `EmitLoadInstance` and `EmitStoreInstance` go back to `prototypeMethodDef.IsStatic` when they emit. If that flag changed in between, the parameters would be shifted by one rule and the instance loaded by another. I do not expect that to happen, but one decision made at construction is easier to trust.

The observation that makes this small is that an instance on a value type is just a by-ref argument in position 0. The constructor already wraps the declaring type in a managed pointer, and the load already does an indirect read through it. So one private type, `ArgumentSlot`, can hold a position, the type in that position, the element type behind it and whether it is by-ref. It knows how to load the raw content, load the value, load the address and store through the pointer.

The mapping then keeps a single `receiver` slot, null for a static method. `GetParameterSlot` builds the slot for a parameter and is the only place that shifts the index. `InstanceType`, `IsValueType` and `InstanceValueType` read from the receiver. For a value type, I pass the declaring type explicitly as the element type instead of unwrapping the pointer signature I have just built. `InstanceValueType` therefore returns the same object as before, without depending on how `GetNakedType` behaves there.

Take an instance method on a reference type whose parameter 0 is an `int` passed by value. Today `EmitLoadArgument(0, writer)` emits `ldarg` with operand 1. Under the new code the slot position is 1, so it emits `ldarg.1` and nothing else. If parameter 0 is an `int` by reference, both versions follow the load with an indirect read of the `int`. Parameter 2 sits in position 3 and still gets a short form. Parameter 3 sits in position 4 and keeps `ldarg` with operand 4.

For a static method there is no shift, so parameter 3 sits in position 3 and becomes `ldarg.3`, where today it is `ldarg` with operand 3. `EmitLoadInstance` on that mapping still emits `ldnull`, and `EmitStoreInstance` still returns without emitting or calling `pushValue`. On a value type with `controlTransfer` false, the instance load is still `ldarg.0`, an indirect read and a conversion to object. With `controlTransfer` true it is still the bare `ldarg.0`.

I considered also using the `ldarg.s` and `ldarga.s` forms, which cover positions up to 255. That would need a writer call taking a byte operand, which none of this code uses, and it saves two bytes where the operand-less forms save three. I leave it out, so address loads keep the long `ldarga`. Whether `EmitInstructionInt16` already shortens opcodes by itself still has to be checked. If it does, the short forms are redundant but harmless, and the gain is the single description of the layout.

Another option is to build all parameter slots in the constructor and keep them. That would walk the whole signature for mappings that may never load a parameter, and it would resolve parameter types earlier than today. Building a slot on request keeps the type lookup at emission time, as it is now, and the object is trivial. The receiver is different, because its type is already examined in the constructor.

`EmitStoreByRefArgument` does not check that the parameter is by-ref, and I keep it that way. The method name states the expectation, and a refusal would be a new behaviour nobody has asked for. To keep the result identical, `GetParameterSlot` always computes the element type through `GetNakedType`, including for by-value parameters. The store needs it unconditionally, and the value load only uses it when the slot is by-ref. The order inside the store also stays: pointer first, then `pushValue`, then the indirect store.

One ordering detail does move. `EmitLoadArgument` emits its load before it looks up the parameter type, and the by-ref store does the same. With a slot the lookup comes first, so an index the signature rejects now fails before anything reaches the writer, and in the store before `pushValue` runs. For valid indexes there is no difference beyond the load opcode.

The constructors keep their parameters. The event broker transformation creates one of these mappings and hands it straight to an arguments writer, so it needs no adjustment and simply gets the shorter loads. Code that inspects emitted instructions and looks for the long `ldarg` specifically would notice the difference. I think that is unlikely, because the operand-less forms are ordinary IL that any reader of method bodies must already accept, but a search for such matching is worthwhile.

Tests should pin the boundary and the shift together: an instance method and a static method, each with five parameters, checking that positions 0 to 3 use the operand-less opcodes and position 4 uses `ldarg` with operand 4. By-ref and by-value parameters need a load, an address load and, for by-ref, a store. The instance should be covered for a static method, a class and a struct, with `controlTransfer` both ways, along with `InstanceType`, `IsValueType` and `InstanceValueType` for the same three cases. Verifying and running a woven assembly with such signatures would complete the picture.

@@ -12,6 +12,60 @@
   /// </summary>
   public class CanonicalMethodMapping : MethodMapping
   {
+    /// <summary>
+    /// Describes one argument of the emitted method, be it the instance or a parameter, and emits accesses to it.
+    /// </summary>
+    private sealed class ArgumentSlot
+    {
+      // Operand-less opcodes, indexed by argument position.
+      private static readonly OpCodeNumber[] shortLoads =
+        { OpCodeNumber.Ldarg_0, OpCodeNumber.Ldarg_1, OpCodeNumber.Ldarg_2, OpCodeNumber.Ldarg_3 };
+
+      public readonly ITypeSignature Type;
+      public readonly ITypeSignature ElementType;
+      public readonly bool IsByRef;
+      private readonly int position;
+
+      public ArgumentSlot(int position, ITypeSignature type, ITypeSignature elementType, bool isByRef)
+      {
+        this.position = position;
+        this.Type = type;
+        this.ElementType = elementType;
+        this.IsByRef = isByRef;
+      }
+
+      // Loads the raw content of the slot, i.e. the pointer if the slot is by-ref.
+      public void EmitLoad(InstructionWriter writer)
+      {
+        if (this.position < shortLoads.Length)
+          writer.EmitInstruction(shortLoads[this.position]);
+        else
+          writer.EmitInstructionInt16(OpCodeNumber.Ldarg, (short)this.position);
+      }
+
+      public void EmitLoadValue(InstructionWriter writer)
+      {
+        this.EmitLoad(writer);
+        if (this.IsByRef)
+          writer.EmitInstructionLoadIndirect(this.ElementType);
+      }
+
+      public void EmitLoadAddress(InstructionWriter writer)
+      {
+        if (this.IsByRef)
+          this.EmitLoad(writer);
+        else
+          writer.EmitInstructionInt16(OpCodeNumber.Ldarga, (short)this.position);
+      }
+
+      public void EmitStoreIndirect(Action<InstructionWriter> pushValue, InstructionWriter writer)
+      {
+        this.EmitLoad(writer);
+        pushValue(writer);
+        writer.EmitInstructionStoreIndirect(this.ElementType);
+      }
+    }
+
     private class CanonicalWriter : MethodMappingWriter
     {
       private readonly CanonicalMethodMapping mapping;
@@ -24,35 +78,36 @@
 
       public override void EmitLoadInstance(bool controlTransfer, InstructionWriter writer)
       {
-        if (!this.mapping.prototypeMethodDef.IsStatic)
-        {
-          // For reference types, we need only Ldarg0.
-
-          writer.EmitInstruction(OpCodeNumber.Ldarg_0);
-
-          if (this.mapping.IsValueType && !controlTransfer)
-          {
-            // For value type, we need to unbox.
-            writer.EmitInstructionLoadIndirect(this.mapping.valueType);
-            writer.EmitConvertToObject(this.mapping.valueType);
-          }
-        }
-        else
+        ArgumentSlot receiver = this.mapping.receiver;
+
+        if (receiver == null)
         {
           writer.EmitInstruction(OpCodeNumber.Ldnull);
         }
+        else if (controlTransfer || !receiver.IsByRef)
+        {
+          // For reference types and control transfers, we need only the raw argument.
+          receiver.EmitLoad(writer);
+        }
+        else
+        {
+          // For value types, we need to dereference the pointer and box the value.
+          receiver.EmitLoadValue(writer);
+          writer.EmitConvertToObject(receiver.ElementType);
+        }
       }
 
       public override void EmitStoreInstance(bool controlTransfer, InstructionWriter writer, Action<InstructionWriter> pushValue)
       {
-        if (this.mapping.prototypeMethodDef.IsStatic || !this.mapping.IsValueType)
+        ArgumentSlot receiver = this.mapping.receiver;
+        if (receiver == null || !receiver.IsByRef)
           return;
 
-        writer.EmitInstruction(OpCodeNumber.Ldarg_0);
+        receiver.EmitLoad(writer);
         pushValue(writer);
         if (controlTransfer)
-          writer.EmitInstructionType(OpCodeNumber.Unbox, this.mapping.valueType);
-        writer.EmitInstructionType(OpCodeNumber.Cpobj, this.mapping.valueType);
+          writer.EmitInstructionType(OpCodeNumber.Unbox, receiver.ElementType);
+        writer.EmitInstructionType(OpCodeNumber.Cpobj, receiver.ElementType);
 
       }
 
@@ -64,14 +119,7 @@
 
       public override void EmitLoadArgument(int parameterIndex, InstructionWriter writer)
       {
-        // Because we insert a 'this' argument, we have to shift the index
-        // unless the target method is static.
-        writer.EmitInstructionInt16(OpCodeNumber.Ldarg, (short)(parameterIndex + this.mapping.indexOffset));
-        ITypeSignature type = this.MethodMapping.MethodSignature.GetParameterType(parameterIndex);
-        if (type.BelongsToClassification(TypeClassifications.ManagedPointer))
-        {
-          writer.EmitInstructionLoadIndirect(type.GetNakedType(TypeNakingOptions.IgnoreManagedPointers));
-        }
+        this.mapping.GetParameterSlot(parameterIndex).EmitLoadValue(writer);
       }
 
       public override bool CanLoadArgumentAddress
@@ -81,35 +129,20 @@
 
       public override void EmitLoadArgumentAddress(int parameterIndex, InstructionWriter writer)
       {
-        ITypeSignature type = this.MethodMapping.MethodSignature.GetParameterType(parameterIndex);
-        if (type.BelongsToClassification(TypeClassifications.ManagedPointer))
-        {
-          writer.EmitInstructionInt16(OpCodeNumber.Ldarg, (short)(parameterIndex + this.mapping.indexOffset));
-        }
-        else
-        {
-          writer.EmitInstructionInt16(OpCodeNumber.Ldarga, (short)(parameterIndex + this.mapping.indexOffset));
-        }
+        this.mapping.GetParameterSlot(parameterIndex).EmitLoadAddress(writer);
       }
 
       public override void EmitStoreByRefArgument(int parameterIndex, Action<InstructionWriter> pushValue, InstructionWriter writer)
       {
-        writer.EmitInstructionInt16(OpCodeNumber.Ldarg, (short)(parameterIndex + this.mapping.indexOffset));
-        pushValue(writer);
-        writer.EmitInstructionStoreIndirect(
-          this.MethodMapping.MethodSignature.GetParameterType(parameterIndex).GetNakedType(
-            TypeNakingOptions.IgnoreManagedPointers));
+        this.mapping.GetParameterSlot(parameterIndex).EmitStoreIndirect(pushValue, writer);
       }
 
     }
 
     #region Fields
-    private readonly int indexOffset;
-    private readonly MethodDefDeclaration prototypeMethodDef;
     private readonly IMethodSignature methodSignature;
     private readonly GenericMap mapping;
-    private readonly ITypeSignature referenceType;
-    private readonly ITypeSignature valueType;
+    private readonly ArgumentSlot receiver; // Null for static methods.
     #endregion
 
     #region Constructors
@@ -140,9 +173,7 @@
       MethodDefDeclaration prototypeMethodDef)
       : base(task, new MethodMappingInformation(prototypeMethodDef))
     {
-      this.indexOffset = prototypeMethodDef.IsStatic ? 0 : 1;
       this.methodSignature = methodSignature;
-      this.prototypeMethodDef = prototypeMethodDef;
       this.mapping = genericMap;
 
 
@@ -151,17 +182,12 @@
 
       if (!prototypeMethodDef.IsStatic)
       {
-        // If the instance method belongs to a reference type for the instance,
-        // we keep the original type.
-        this.referenceType = declaringType;
-
-        // If the instance method belongs to a value type,
-        // we byref-ify the first parameter.
-        if (this.referenceType.BelongsToClassification(TypeClassifications.ValueType))
-        {
-          this.valueType = this.referenceType;
-          this.referenceType = new PointerTypeSignature(this.referenceType, true);
-        }
+        // If the instance method belongs to a value type, we byref-ify the first parameter.
+        // Otherwise, we keep the original type.
+        if (declaringType.BelongsToClassification(TypeClassifications.ValueType))
+          this.receiver = new ArgumentSlot(0, new PointerTypeSignature(declaringType, true), declaringType, true);
+        else
+          this.receiver = new ArgumentSlot(0, declaringType, declaringType, false);
       }
     }
     #endregion
@@ -188,7 +214,7 @@
     /// </summary>
     public override ITypeSignature InstanceType
     {
-      get { return this.referenceType; }
+      get { return this.receiver == null ? null : this.receiver.Type; }
     }
 
     /// <summary>
@@ -197,7 +223,7 @@
     /// </summary>
     public override bool IsValueType
     {
-      get { return this.valueType != null; }
+      get { return this.receiver != null && this.receiver.IsByRef; }
     }
 
     /// <summary>
@@ -205,7 +231,23 @@
     /// </summary>
     public override ITypeSignature InstanceValueType
     {
-      get { return this.valueType; }
+      get { return this.IsValueType ? this.receiver.ElementType : null; }
+    }
+
+    /// <summary>
+    /// Describes the argument of the emitted method that carries a given parameter.
+    /// </summary>
+    private ArgumentSlot GetParameterSlot(int parameterIndex)
+    {
+      ITypeSignature type = this.MethodSignature.GetParameterType(parameterIndex);
+
+      // Because we insert a 'this' argument, we have to shift the index
+      // unless the target method is static.
+      int position = this.receiver == null ? parameterIndex : parameterIndex + 1;
+
+      return new ArgumentSlot(position, type,
+                              type.GetNakedType(TypeNakingOptions.IgnoreManagedPointers),
+                              type.BelongsToClassification(TypeClassifications.ManagedPointer));
     }
 
     /// <summary>
